Every round these fruit machine tests play puts exactly one point on each fruit. At that stake a machine that ignores the size of the bet, paying or charging as if a single point lay on each button, looks the same as a correct one. The tests should also play with more than one point on each fruit. They should check that wins come in multiples of the stake, that a repeated spin costs the whole bet, and that being one point short does not spin. The tier claim, cash-back and panel-removal cases should hold at a larger stake too.

The helper that places the bets, BetOneOnEach, sets FruitTotalScore to selects.Count, clicks each FruitSelect once, and then checks that the points are down to zero. That is a sound way to set up a round, but it fixes the stake at one. SpinPastTheFirstTier goes through it as well, so both tier cases inherit the same single point, and the panel-removal case calls it directly and then expects a Count of 1 on every button.

One is the worst value to be stuck with, because multiplying by it changes nothing. If a fruit pays five times its bet, a right payout at a stake of one is 5, and a payout that forgets the bet altogether is also 5. The same goes for the cost of a round: the number of buttons and the sum of the bets are the same number when each button holds one. Nothing in these rounds can separate the two readings.

I want the stake to be a choice of the test. The smallest way is a helper taking the stake, BetOnEach, which hands out selects.Count times the stake in points and clicks each button that many times. BetOneOnEach stays as a one-line call to it with 1, so tests that only want some ordinary bet keep reading as they do, and what they set up is the same points and the same clicks as before.

I consider writing the counts straight into the buttons or the model instead of clicking. I reject that, because the bets here go through Click(select, "button"), which is how a player places them, and a bet set behind the panel's back might skip bookkeeping the spin relies on. Clicking two or three times per button costs little. The helper also checks each button's Count against the stake right after its clicks, so a click that is lost shows up at the button concerned and not as an odd total later.

The existing check that FruitTotalScore ends at zero stays, and it gains meaning. With eight buttons, for example, a stake of 1 hands out 8 points and a stake of 3 hands out 24. If a button stopped taking points after the first click, the present round would never notice, while the new one leaves points over and fails.

The heart of the change is a case for the payout itself, run at stakes of 2 and 3. The simplest property I can state without repeating the payout table is that the win divides evenly by the stake when every fruit carries the same stake. Take the fruit that pays five again: at a stake of 2 the right win is 10 and the remainder is 0, while a machine ignoring the bet gives 5 and a remainder of 1. At a stake of 3 the figures are 15 with remainder 0, against 5 with remainder 2.

An exact expected win would be stronger, but a spin probably can trigger a skill that lights further items, and rebuilding that sum in the test would copy the production logic. Divisibility has a blind spot of its own: a wrong win that happens to be even passes at 2. Using both 2 and 3, and playing five rounds at each, makes such a coincidence much less likely. A total of zero would also divide evenly, so the case requires that the rounds together pay something.

Playing several rounds brings in the second half of the problem, the cost of repeating a bet. After a round with a win, the first press of start banks it, so the case presses once, checks that the points equal the win, and steps the engine. Then it sets the points to the exact cost of the bet and spins. The following check for zero points means the whole bet has been taken, and the Count on each button must still be the stake. A round with no win has nothing to bank, so that press is skipped; otherwise it would start a spin too early.

At the end I set the points to one less than the cost and press start once more. With the example of eight buttons and a stake of 3, that is 23 points against a cost of 24, and they must stay at 23. If the machine compared the points with the number of buttons, 23 would be plenty and it would go ahead. This check comes last on purpose, since I do not want later rounds to depend on what a refused start does to the standing bets.

The tier helper takes the stake and passes it on, and its summary has to say so, since it currently promises one on each fruit. Both tier cases then run at 1 and at 3. Their expectations are already computed from the win and the score read off the model, so no expected figure needs a second version. The row with 1 keeps today's coverage intact, and the row with 3 sends a larger win through the claim and the cash-back.

The panel-removal case benefits for a similar reason. Its bets must remain on the buttons after the spin, and destroying the panel must not refund them. At present it compares each Count with 1; with a stake of 3 it compares with 3, so a spin that quietly resets the shown bets to a single point would be caught. The points must still be zero after the panel goes, whatever the stake.

One thing has to be checked when this runs. If the choice of fruit depends on how much is staked, the same seed may stop elsewhere at a stake of 3, and the tier cases rely on a round that actually wins. With every fruit covered that is probably so, and if it is not, the existing check that the reward button is interactable fails plainly. I also expect the extra rounds to lengthen the run somewhat, which seems a fair price for covering the size of the bet.

@@ -32,12 +32,19 @@
             Random.InitState(7);
         }
 
-        private void BetOneOnEach()
-        {
-            model.FruitTotalScore.Value = selects.Count;
+        private void BetOneOnEach() => BetOnEach(1);
+
+        /// <summary>Gives just the points needed and bets the stake on each fruit.</summary>
+        private void BetOnEach(int stake)
+        {
+            model.FruitTotalScore.Value = selects.Count * stake;
             foreach (FruitSelect select in selects)
             {
-                Click(select, "button");
+                for (int i = 0; i < stake; i++)
+                {
+                    Click(select, "button");
+                }
+                Assert.Equal(stake, select.Count);
             }
             Assert.Equal(0, model.FruitTotalScore.Value);
         }
@@ -52,9 +59,9 @@
 
         /// <summary>
         /// Opens the game with the tier score just below the first tier, as earlier rounds left it,
-        /// and bets one on each fruit and spins past it; gives the tiers and their rewards.
+        /// and bets the stake on each fruit and spins past it; gives the tiers and their rewards.
         /// </summary>
-        private (List<int> needScores, List<List<int>> rewards) SpinPastTheFirstTier()
+        private (List<int> needScores, List<List<int>> rewards) SpinPastTheFirstTier(int stake)
         {
             Open();
             var rewardConfig = ConfigLoader.GetConfig<FruitRewardConfig>(1);
@@ -62,7 +69,7 @@
             model.CurrentFruitScore.Value = needScores[0] - 1;
             Assert.False(Get<Button>(panel, "getRewardBtn").interactable);
 
-            BetOneOnEach();
+            BetOnEach(stake);
             Spin();
             return (needScores, Util.ParseStringToIntArray(rewardConfig.Reward));
         }
@@ -123,6 +130,45 @@
             NoErrors();
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryPointOfTheStakeIsPaidForAndSpent(int stake)
+        {
+            Open();
+            int cost = selects.Count * stake;
+            int paid = 0;
+            BetOnEach(stake);
+            for (int round = 0; round < 5; round++)
+            {
+                Spin();
+                // The whole bet is spent and stays set for the next round.
+                Assert.Equal(0, model.FruitTotalScore.Value);
+                Assert.All(selects, x => Assert.Equal(stake, x.Count));
+
+                // With the same stake on every fruit, any win is a multiple of it.
+                int win = model.LastScore.Value;
+                Assert.Equal(0, win % stake);
+                paid += win;
+
+                // Start banks a win first; only the start after it spins again.
+                if (win > 0)
+                {
+                    Click(panel, "startBtn");
+                    Assert.Equal(win, model.FruitTotalScore.Value);
+                    EngineLoop.Step();
+                }
+                model.FruitTotalScore.Value = cost;
+            }
+            Assert.True(paid > 0);
+
+            // One point short of the whole bet: start takes nothing.
+            model.FruitTotalScore.Value = cost - 1;
+            Click(panel, "startBtn");
+            Assert.Equal(cost - 1, model.FruitTotalScore.Value);
+            NoErrors();
+        }
+
         [Fact]
         public void PointsAreBoughtWithCoinsAndCashedBackAtTheTablesRatio()
         {
@@ -147,10 +193,12 @@
             Assert.Equal(5 + ten.ScoreExchange * 2 * (ten.Coin / ten.ScoreExchange), gameModel.Money.Value);
         }
 
-        [Fact]
-        public void TierRewardIsClaimedAndItsWinIsNotBankedAgain()
-        {
-            var (needScores, rewards) = SpinPastTheFirstTier();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TierRewardIsClaimedAndItsWinIsNotBankedAgain(int stake)
+        {
+            var (needScores, rewards) = SpinPastTheFirstTier(stake);
             var gameModel = M<GameModel>();
             int win = model.LastScore.Value;
             int tierScore = model.CurrentFruitScore.Value;
@@ -175,10 +223,12 @@
             NoErrors();
         }
 
-        [Fact]
-        public void AWinCashedBackIsNotPaidAgainByTheClaim()
-        {
-            var (needScores, rewards) = SpinPastTheFirstTier();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWinCashedBackIsNotPaidAgainByTheClaim(int stake)
+        {
+            var (needScores, rewards) = SpinPastTheFirstTier(stake);
             var gameModel = M<GameModel>();
             int win = model.LastScore.Value;
             int tierScore = model.CurrentFruitScore.Value;
@@ -199,14 +249,16 @@
             NoErrors();
         }
 
-        [Fact]
-        public void BetsSpentOnASpinAreNotRefundedWhenThePanelGoes()
-        {
-            Open();
-            BetOneOnEach();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BetsSpentOnASpinAreNotRefundedWhenThePanelGoes(int stake)
+        {
+            Open();
+            BetOnEach(stake);
             Spin();
             // The spent bets stay shown on their buttons.
-            Assert.All(selects, x => Assert.Equal(1, x.Count));
+            Assert.All(selects, x => Assert.Equal(stake, x.Count));
 
             Object.Destroy(panel.gameObject);
             EngineLoop.Step();
